In the password update dialog, the only way to submit is to tap the Add button. Someone who has just typed a password has to leave the keyboard and reach for that button, even though the password is the only thing they enter.

Pressing Done on the on-screen keyboard, or Enter on a hardware keyboard, while in the password field should submit exactly as Add does. The on-screen keyboard should offer Done for that field and close afterwards. One press must submit at most once, and nothing may be submitted while a login is already running.

The login starts in one place only, the Click handler on `btnAdd`. The password field has no behaviour of its own: `etPassword` is looked up inside that handler, on each click, simply so the worker can read it. Nothing listens for what the keyboard reports, so a Done or Enter press in the field never reaches the login. The header comment agrees, naming just the Cancel and Add buttons as wired. For a dialog whose single input is a password, that is an awkward gap.

The simplest sound route is to let the keyboard press the button. I could move the handler body into a shared method and call it from both sides, but that would shift a long threaded block for no gain in behaviour. `PerformClick` on `btnAdd` runs the handler already attached, so an empty password or a missing connection is treated however the button treats it. That also means the two ways of submitting cannot drift apart later.

One trap comes with that choice. `PerformClick` runs the click listeners even on a disabled button, because the enabled check sits in touch handling and not in the click itself. The comment above the handler says the button is disabled first to stop a second submit while one is in flight, and a bare `PerformClick` would walk straight past that protection. So I test `btnAdd.Enabled` before calling it, which makes the keyboard respect the same lock as a finger.

The two kinds of keyboard report differently. The on-screen Done key arrives as `ImeAction.Done` with no key event. A hardware Enter arrives with a `KeyEvent` and an unspecified action, and once the press is consumed the release is reported too. Holding the key gives repeats. I therefore count an Enter only when its action is `KeyEventActions.Down` and its `RepeatCount` is 0. The enabled check alone is not enough here, since a quick failure could enable the button again while the key is still held.

Take a user who types "abc" and presses Done. Under the present lines the action goes to the platform default and no login starts until Add is tapped. Under the new ones `e.Event` is null and `e.ActionId` is `ImeAction.Done`, so `IsSubmitAction` gives true and, with the button enabled, the click handler runs once. If the same user presses Done again while the button is disabled, `IsSubmitAction` is still true but `PerformClick` is not called.

Now take a hardware Enter held for a moment. The first event is Down with a repeat count of 0 and submits. The next is Down with a count of 1 and does not, and the final Up does not either. All three are marked as handled, because an unhandled Enter in a single-line field lets the platform move focus to another view, which would be an odd side effect of submitting.

Done needs the opposite answer. When the listener leaves Done unhandled, the platform's own default for that action is to close the on-screen keyboard, which is exactly what is wanted so that any message in the dialog is not left behind it. Setting `e.Handled` to true would suppress that, and I would then have to fetch the input method service and hide the keyboard by hand. The event arguments probably start out as handled in this binding, so I assign the value explicitly on every call and do not rely on the default.

The field also has to offer Done in the first place. Without an explicit action the platform picks one, and it tends to choose Next when another focusable view sits below the field, as a button does. Setting `ImeOptions` to `ImeAction.Done` settles that. This assumes the layout declares the field as a single-line password input, which is probably so but should be checked, because a multi-line field shows a return key in place of an action.

Both the click handler and the new listener need the field, so its lookup moves out to `OnCreateView`. It has to move and not be duplicated, since C# rejects a local named `etPassword` inside the lambda when the enclosing method declares the same name. It is the same view found through the same `vView`, so the worker still reads the same text. I only attach the listener when the view is found. The rewards account fragment creates the dialog with no arguments to the constructor and calls `Show`, and neither of those is affected.

A test should pin down that Done starts one login and leaves the event unhandled, that Enter press, repeat and release together start one login and are all handled, and that neither starts anything while `btnAdd` is disabled. It is also worth checking that Done with an empty password gives the same message as tapping Add. On a device, I would confirm that the key shown is Done and that the keyboard closes after it is pressed.

@@ -4,8 +4,9 @@
  * account, redraws the card front image and raises AccountAdded. The account name, account ID,
  * edit flag and login error come from Arguments on first creation or from saved state after
  * recreation. OnSaveInstanceState writes them back under the same keys. OnCreateView reads them to
- * pick the header text and wires the Cancel and Add buttons, and every view change made from the
- * worker thread is posted back through Activity.RunOnUiThread.
+ * pick the header text and wires the Cancel and Add buttons. The keyboard's Done key and a hardware
+ * Enter key in the password field submit just as the Add button does. Every view change made from
+ * the worker thread is posted back through Activity.RunOnUiThread.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 using Android.Text.Method;
@@ -127,6 +129,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True for the on-screen keyboard's Done key and for the first press of a hardware Enter
+        /// key.
+        /// </summary>
+        private static bool IsSubmitAction(TextView.EditorActionEventArgs e)
+        {
+            // Only a hardware key carries a KeyEvent. It is reported for the press, for repeats
+            // while the key is held and for the release, so just the initial press counts.
+            if (e.Event != null)
+            {
+                return e.Event.KeyCode == Keycode.Enter
+                    && e.Event.Action == KeyEventActions.Down
+                    && e.Event.RepeatCount == 0;
+            }
+            return e.ActionId == ImeAction.Done;
+        }
+
+        /// <summary>
+        /// Submits from the password field by clicking the Add button, so both ways of submitting
+        /// run the same handler.
+        /// </summary>
+        private static void SubmitFromKeyboard(Button btnAdd, TextView.EditorActionEventArgs e)
+        {
+            // Enter is consumed so that focus does not move to another view. Done is left
+            // unhandled because the platform then closes the on-screen keyboard.
+            e.Handled = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // PerformClick also runs the handler of a disabled button, so the check is needed to
+            // keep a second login from starting while one is in flight.
+            if (IsSubmitAction(e) && btnAdd.Enabled)
+            {
+                btnAdd.PerformClick();
+            }
+        }
+
         public override Dialog OnCreateDialog(Bundle bSavedInstanceState)
         {
             return base.OnCreateDialog(bSavedInstanceState);
@@ -212,6 +249,9 @@
             // May be null. Every use below checks it first.
             ProgressBar pbProgressBar = (ProgressBar)vView.FindViewById(Resource.Id.AccountLogin_PgBar);
             
+            // Shared by the Add handler, which reads the password, and the keyboard handler below.
+            EditText etPassword = vView.FindViewById<EditText>(Resource.Id.AccountLogin_etPassword);
+
             Button btnAdd = vView.FindViewById<Button>(Resource.Id.AccountLogin_btnAdd);
             // Add runs the login on a new thread so the blocking service call stays off the UI
             // thread. The button is disabled first to stop a second submit while one is in flight.
@@ -219,7 +259,6 @@
             {
                 // Looked up on each click, and captured by the worker's UI callbacks.
                 TextView tvErrorMessage = vView.FindViewById<TextView>(Resource.Id.AccountLogin_tvErrorMessage);
-                EditText etPassword = vView.FindViewById<EditText>(Resource.Id.AccountLogin_etPassword);
 
                 // Activity is null once the fragment is detached. Every UI update in this handler
                 // is skipped in that case rather than posted.
@@ -482,6 +521,17 @@
                 }
             };
 
+            if (etPassword != null)
+            {
+                // Set explicitly because the platform may otherwise offer Next when another
+                // focusable view follows the field.
+                etPassword.ImeOptions = ImeAction.Done;
+                etPassword.EditorAction += (sender, e) =>
+                {
+                    SubmitFromKeyboard(btnAdd, e);
+                };
+            }
+
             return vView;
         }
     }
